The yearly stand calculation in `Perk` spells out the rule for `export` three times, once in each branch that needs it. The threshold, the two coefficients and the formula are identical in all three, but only the first carries a comment saying what the rule is. Anyone adjusting it has to find and change every copy, and missing one would quietly make some years of a stand follow a different rule from the others. The rule should be stated and explained once and used by all three branches. All calculated values must stay exactly as they are.

In `Perk`, three branches each work out `export` from `tgr`. Every one tests `tgr <= a4`, sets `export` to 1 when that holds, and otherwise sets it to `1 - coef[6] * Math.Pow((tgr - a4), coef[7])`. I compare the three copies piece by piece: same comparison, same operand order, same two coefficients. The only differences are the indentation of the third copy and the comment that sits above the first.

The risk is drift. Nothing ties the copies together, so a change to the threshold or the exponent in one branch compiles happily while the others keep the old rule. These branches belong to one stand calculation, and a mismatch between them would show up only as slightly odd numbers, not as a failure. The comment makes it worse: a reader who lands in the second or third branch sees the bare formula and has to work out for himself that it is the same rule explained elsewhere.

I want a small private static method, `ExportFactor`, that takes `coef`, `tgr` and `a4` and returns the value. It goes directly after `Perk`, since that is the method it serves, and it stays private because nothing outside needs to call it. The explanation that now sits above the first copy moves into its summary, so rule and description live together. Each branch then keeps a single assignment to `export`, at the same point in its sequence as before.

I consider computing `export` once ahead of the branches and dropping the three assignments altogether. That would be shorter still, but it changes when the variable is set: a year that takes none of these three paths would then get a fresh value instead of keeping whatever `export` already holds. Whether that would reach the results depends on what is done with `export` later in the year, and a tidy-up should not have to rest on that. Assigning in the same three places avoids the question entirely.

I also think about passing only `coef` and looking up the threshold inside the method. `Perk` already has it under the name `a4`, and a second lookup would create a new pair of places that must agree. Passing `a4` keeps the expression recognisable next to the old one. The lines on `ff2` that follow each copy look repetitive too, but they derive a different quantity from `a5` and the height, so folding them into the same method would give it two unrelated answers to return. I leave them alone.

Some made-up numbers show the equivalence. With `a4` at 2, `coef[6]` at 0.1 and `coef[7]` at 0.5, a `tgr` of 6 fails the comparison, so the present lines give 1 − 0.1 · 4^0.5, which is 0.8. `ExportFactor` takes the same path and returns 0.8. A `tgr` of exactly 2 satisfies `tgr <= a4` and gives 1 both before and after.

That boundary is the main edge to keep right, so the method uses the same `<=` rather than a reversed test. It also means the power is only ever taken of a difference that is above zero for ordinary numbers, as now. If `tgr` were not a number, the comparison would be false and the formula would pass that on, which is again what the present lines do. The arithmetic is written in the same order with the same parentheses, so I expect no difference even in the last digits.

Nothing else has to change: no signature is touched, and `export` remains the same local variable with the same value after each assignment. A useful test would compare the full yield table before and after and require exact equality rather than a tolerance, because the expression itself is not altered. It should include at least one stand whose `tgr` lies above `a4`, and if possible one at or below it, so that both outcomes of the rule are exercised.

@@ -377,15 +377,7 @@
                         vn = vt;
                         thold = th;
 
-                        // export is 1 up to tgr = a4, then falls by coef[6]·(tgr − a4)^coef[7].
-                        if (tgr <= a4)
-                        {
-                            export = 1;
-                        }
-                        else
-                        {
-                            export = 1 - coef[6] * Math.Pow((tgr - a4), coef[7]);
-                        }
+                        export = ExportFactor(coef, tgr, a4);
 
                         // ff2 is a5 minus the current height, floored at 0, and sets tsex =
                         // coef[8] + coef[9]·√ff2. Above a5, tsex is just coef[8].
@@ -437,14 +429,7 @@
                         spacing = 107.457 / Math.Sqrt(fnv1);
                         delnontheo = 0;
 
-                        if (tgr <= a4)
-                        {
-                            export = 1;
-                        }
-                        else
-                        {
-                            export = 1 - coef[6] * Math.Pow((tgr - a4), coef[7]);
-                        }
+                        export = ExportFactor(coef, tgr, a4);
 
                         double ff2 = a5 - ht1;
                         if (ff2 <= 0)
@@ -546,14 +531,7 @@
                     }
                     vn = vt;
                     th = 200 * Math.Sqrt(vt / nactu_c / pi);
-                    if (tgr <= a4)
-                    {
-                        export = 1;
-                    }
-                    else
-                    {
-                        export = 1 - coef[6] * Math.Pow((tgr - a4), coef[7]);
-                    }
+                    export = ExportFactor(coef, tgr, a4);
 
                     double ff2 = a5 - ht1;
                     if (ff2 <= 0)
@@ -713,6 +691,20 @@
             return new Tuple<double, double[,]>(mai, grow);
         }
 
+        /// <summary>
+        /// Returns Perk's export value for the given tgr: 1 up to tgr = a4, and above that 1 minus
+        /// coef[6]·(tgr − a4)^coef[7]. Every branch of Perk that sets export uses this rule.
+        /// </summary>
+        private static double ExportFactor(double[] coef, double tgr, double a4)
+        {
+            if (tgr <= a4)
+            {
+                return 1;
+            }
+
+            return 1 - coef[6] * Math.Pow((tgr - a4), coef[7]);
+        }
+
 
         /// <summary>
         /// Returns the spacing percentage spern and tgrnew for age i. sper is Perk's hdom and spern
